The start-sector lookup for TOC entries matches layout paths too loosely. A layout entry counts as a match whenever the file's full path merely ends with the entry's text. So a layout entry for "Foo.xxx" is taken for "BigFoo.xxx", and a File element with an empty Path matches every file. A wrong sector then lands in the TOC without any warning. Layout paths should only match whole trailing folder and file names. When several entries match, the most specific one should decide the sector. Files with no proper match should still get 0.

TocFindStartSector builds FullPath by combining Directory and FileName and turning forward slashes into backslashes. It then loads the layout document and walks every File element. The first element whose Path, also normalised to backslashes, is a case-insensitive suffix of FullPath wins, and its Sector attribute is parsed and returned. If nothing matches, or there is no DVD layout, the result is 0.

The weakness is that the match is a raw string suffix and never checks where it starts. Layout paths are relative to the disc root, while FullPath comes from SrcFile.Directory and SrcFile.Name and is probably absolute. A suffix is the right idea, but it has to begin at a path separator or at the very start of FullPath. Otherwise the tail of a longer file name is accepted.

Take a layout that lists "Foo.xxx" with Sector 1200 ahead of other entries, and a file at "C:\Game\CookedXenon\BigFoo.xxx". Today EndsWith is true, so the file gets sector 1200, which belongs to a different file. With the boundary check, the character before the matched tail is 'g', not a backslash. That entry is rejected, and the file gets its own entry's sector if the layout lists one, or 0 otherwise.

A second case is a File element without a Path attribute. GetAttribute returns an empty string, EndsWith("") is always true, and every file after that point gets that element's sector. If the element also lacks a Sector, int.Parse throws. Empty layout paths must never match.

Leading separators need care too. A layout path written as "\CookedXenon\Foo.xxx" works today only because the suffix carries its own backslash. I will trim leading backslashes from the normalised layout path. The boundary check then decides the match, and "C:\Game\CookedXenon\Foo.xxx" still gets that entry's sector, as it does now.

I also want the longest matching layout path to win instead of the first one. Once matches respect folder boundaries, two entries can both be genuine suffixes, for example "Foo.xxx" at the root and "CookedXenon\Foo.xxx". For a file under CookedXenon, the deeper entry is the one that describes it, and document order should not decide. I keep a best length and a best sector, and only accept a candidate strictly longer than the current best. That way, among equal-length matches the first still wins, as before. Starting the best length at 0 also skips empty paths for free. The helper checks for an empty path as well, so it is safe on its own.

Another option is to compare only file names with Path.GetFileName. That would throw away the folder information that separates same-named files in different cooked folders. It would also make the wrong-sector problem worse, so I stay with whole-component suffix matching.

The comparison goes into a small private static helper next to the lookup. It checks EndsWith with OrdinalIgnoreCase, then requires the character just before the tail to be a backslash, or the tail to cover the whole path. The summary of TocFindStartSector gets a sentence about whole-name matching and the longest match winning, so the comment stays true. The signature, the 0 result for no layout or no match, and int.Parse on the chosen entry's Sector stay as they are, so the call in Platform.cs is unaffected. Loading the document on every call is left alone, because that is a separate concern.

Tests should pin four behaviours: "BigFoo.xxx" no longer picks up the "Foo.xxx" sector; an empty Path entry matches nothing; a leading-backslash layout path still matches; and when "Foo.xxx" and "CookedXenon\Foo.xxx" are both listed in either order, a file under CookedXenon gets the second entry's sector. A relative FullPath exactly equal to the layout path should also match.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Finds a file's first sector on the disc, from the layout file that
 		/// GameOptions.XGDFileRelativePath names: File elements with a Path below the root folder
-		/// and a Sector.
+		/// and a Sector. A layout path matches only whole trailing folder and file names of the
+		/// file's path, and when several match, the longest one decides the sector.
 		/// </summary>
 		/// <returns>The sector, or 0 for a sync layout or a file the layout doesn't list.</returns>
 		private int TocFindStartSector( String Directory, String FileName, TOCSettings BuildSettings )
@@ -58,15 +59,36 @@
 
 			XmlDocument Layout = new XmlDocument();
 			Layout.Load( System.IO.Path.GetFullPath( BuildSettings.GameOptions.XGDFileRelativePath ) );
+			int BestSector = 0;
+			int BestLength = 0;
 			foreach( XmlElement Entry in Layout.GetElementsByTagName( "File" ) )
 			{
-				if( FullPath.EndsWith( Entry.GetAttribute( "Path" ).Replace( '/', '\\' ), StringComparison.OrdinalIgnoreCase ) )
+				String LayoutPath = Entry.GetAttribute( "Path" ).Replace( '/', '\\' ).TrimStart( '\\' );
+				if( LayoutPath.Length > BestLength && TocPathEndsWith( FullPath, LayoutPath ) )
 				{
-					return int.Parse( Entry.GetAttribute( "Sector" ) );
+					BestSector = int.Parse( Entry.GetAttribute( "Sector" ) );
+					BestLength = LayoutPath.Length;
 				}
 			}
 
-			return 0;
+			return BestSector;
+		}
+
+		/// <summary>
+		/// Checks whether a path ends with the given folder and file names, compared whole and
+		/// without regard to case, so "Foo.xxx" matches "Cooked\Foo.xxx" but not "Cooked\BigFoo.xxx".
+		/// </summary>
+		/// <param name="FullPath">The file's path, with backslashes as separators.</param>
+		/// <param name="LayoutPath">The layout's path, with backslashes and no leading separator.</param>
+		private static bool TocPathEndsWith( String FullPath, String LayoutPath )
+		{
+			if( LayoutPath.Length == 0 || !FullPath.EndsWith( LayoutPath, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			int Boundary = FullPath.Length - LayoutPath.Length;
+			return Boundary == 0 || FullPath[Boundary - 1] == '\\';
 		}
 	}
 }
